When the background parse of the project fails, the updater only returns false. Nobody can tell whether the compiler definitions were rejected, which definition it was, whether the source failed to compile, or whether an exception was swallowed. The message from parsing the definition list is thrown away. The compiler's error list is also lost, because the next context query clears it. The editor needs to show why the project metadata is stale. The outcome of the last update should be kept and readable: the step that failed, the reasons in the same form the hardware map lookup uses, and any exception.

Today UpdateContentsFromStream runs a fixed chain of steps: it reads the stream, then calls PrepareCompilationArguments, ParseDefineSymbolsFromString, DefineSingleSymbolFromString for each definition, UndefineSymbolFromString and DoCompilationProcess. Each step runs only if the one before left ResValue true. The caller gets one bool back. Every piece of information about why the chain stopped is dropped. The pmsg out value from ParseDefineSymbolsFromString goes into a local and is never read. The &= loop tries every definition, but it never remembers which ones were rejected. The catch (Exception) block turns any failure into false and discards the exception object.

The compiler's own diagnostics are not safe either. They sit in fProjectArg.Errors after DoCompilationProcess. But GetCtxVarInfo clears that list for every declaration block it visits, and SeeHardwareMap clears it before each lookup. Both run often while the user types, so the list is gone almost as soon as it exists. An editor that wants to show why completion data is stale has nothing to read.

So I want the updater to take a snapshot of the outcome at the moment an update finishes. The snapshot holds three things. The first is the step that was running when the chain stopped, or a completed marker when everything passed. The second is the exception, if one was caught or passed on. The third is a readable report plus a few counts. I express the steps as a public enum nested in the class, in the order they run: reading the source, preparing arguments, parsing definitions, defining symbols, undefining, compiling, completed. The stage field moves forward just before each call. When ResValue turns false, or an exception arrives, the stage still names the step that failed. A separate LastUpdateSucceeded is simply the stage being Completed.

I considered keeping the LocationList itself instead of text, or copying it. A reference would not help, because the same object gets cleared by the context queries. Copying a LocationList means relying on members of that type that this class never uses. Turning it into text at update time uses only what the class already touches: Items, Count, Kind and Description. For the same reason I take the formatting loop out of SeeHardwareMap into a private static helper that both places call. That helper writes the msg_c132, msg_c133 and msg_c134 prefixes, the "Unknown:" fallback, a space, the description, and "\r\n" between entries. SeeHardwareMap then returns exactly the ErrorText it returns now, and the update report uses the same wording the user already sees from the hardware map.

The report is assembled in a fixed order. First comes the definition parse message, when the definition list itself was rejected. Next, one line per definition that DefineSingleSymbolFromString refused. Then the compiler list, and last the exception message. Empty or null pieces are skipped, so a clean update gives an empty string. While walking the list I also count entries whose Kind is CompilerReport.Error. The editor can then show a badge without parsing text. I leave warnings out of the counts to keep the surface small; they are still in the report.

One trap needs care. If PrepareCompilationArguments throws, fProjectArg still holds the arguments from the previous update, with that update's error list. Reading Errors then would report old messages as if they came from this run. I therefore set a local flag right after the assignment from PrepareCompilationArguments. The report reads fProjectArg.Errors only when that flag is set and the arguments and list are not null. If PrepareCompilationArguments returns null without throwing, the null check covers it.

The definition loop must keep its exact behaviour. The original uses &=, which evaluates DefineSingleSymbolFromString for every entry even after one fails. I keep that. The result goes into a local bool, a rejected string is added to the failed list, and the bool is folded into ResValue with &=. So every definition is still tried, and the step still fails if any one fails. The comment above the loop is rewritten to say rejected definitions are remembered.

Reading the stream happens outside the try block, so exceptions there already propagate. The old doc comment claimed any exception gives false, which was never true for the read. I wrap the read in its own try that records the exception and the stage, then rethrows. Callers see the same exception as today, and the diagnostics still say what happened. I correct the doc comment at the same time. UpdateContents gets the same treatment for the FileStream constructor. FileMode.Open throws for a missing file, and the comment says that exception is not caught. That stays true in effect: the exception is recorded and rethrown, and the comment is reworded to say so. The stream is opened outside using and then disposed through using (fs), so disposal is unchanged.

Diagnostics are reset at the start of every update. UpdateContents resets before opening the file, and UpdateContentsFromStream resets again on entry. The second reset is harmless. It matters for callers that hand in a stream directly, who must never see a stale report.

As an example, take a project whose CompilerDefinitions parse into two definitions, where the parser rejects the second one. Today the first is defined, the second returns false, ResValue becomes false, undefines and compilation are skipped, and the method returns false with nothing else to look at. With the new lines it still returns false, and still skips undefines and compilation. LastUpdateStage is DefiningSymbols, LastFailedDefinitions holds the second string, and LastUpdateReport starts with "Definition not accepted: " followed by that string. After that come whatever entries the parser put into fProjectArg.Errors while rejecting it.

A second example is BackgroundTempFileName pointing at a file that does not exist. Today FileStream throws and the caller gets the exception, while the updater keeps no trace of it. Afterwards the exception is still thrown the same way. LastUpdateStage is ReadingSource, LastUpdateException is that exception, and LastUpdateReport is "Exception: " plus its message. A successful update gives stage Completed, a LastUpdateErrorCount of zero in the usual case, and a report that only lists warnings or messages the compiler produced.

Nothing existing changes shape. BackgroundTempFileName and the internal ProjectParser, ProjectArg and ProjectTokenizer keep their types and meanings. UpdateContentsFromStream and UpdateContents keep their signatures and return values, and SeeHardwareMap's outputs are identical. Code that copies ProjectArg or reads ParsedVars afterwards sees the same objects as before, since only extra fields are written.

Tests should pin down a few cases. A rejected definition gives the stage, the failed list and the report line, and every definition is still attempted. A throwing PrepareCompilationArguments must not produce compiler lines from an older run. A missing file rethrows and is recorded. A second clean update after a failed one clears the failed list, the exception and the report. SeeHardwareMap must still return the same ErrorText for a list of mixed errors, warnings and messages.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Keeps a background parse of the project for editor support: completion lists, type names and
 	/// hardware map lookups. It owns its tokenizer and parser. fProjectArg can be replaced from
-	/// another parser through the Unsafe methods below.
+	/// another parser through the Unsafe methods below. The outcome of the last project update
+	/// (step reached, compiler messages, exception) is kept so the editor can show it.
 	/// </summary>
 	public class ProjectParserUpdater : ICPDev_CurrentProjectInfo, ICPDev_ProjectManager
 	{
@@ -42,6 +43,42 @@
 		internal STParser.ParserArguments ProjectArg { get { return fProjectArg; } }
 		internal STTokenizer ProjectTokenizer { get { return fProjectTokenizer;} }
 		
+		/// <summary>
+		/// Steps of a project update in the order they run. After an update the stage is the one
+		/// that failed, or Completed when the whole project text compiled.
+		/// </summary>
+		public enum UpdateStage
+		{
+			NotStarted,
+			ReadingSource,
+			PreparingArguments,
+			ParsingDefinitions,
+			DefiningSymbols,
+			UndefiningSymbols,
+			Compiling,
+			Completed
+		}
+		
+		private UpdateStage fLastUpdateStage = UpdateStage.NotStarted;
+		private Exception fLastUpdateException;
+		private string fLastUpdateReport = string.Empty;
+		private int fLastUpdateErrorCount;
+		private readonly List<string> fLastFailedDefinitions = new List<string>();
+		
+		// Outcome of the last UpdateContents or UpdateContentsFromStream call
+		public UpdateStage LastUpdateStage { get { return fLastUpdateStage; } }
+		public bool LastUpdateSucceeded { get { return fLastUpdateStage == UpdateStage.Completed; } }
+		public Exception LastUpdateException { get { return fLastUpdateException; } }
+		public int LastUpdateErrorCount { get { return fLastUpdateErrorCount; } }
+		public string[] LastFailedDefinitions { get { return fLastFailedDefinitions.ToArray(); } }
+		
+		/// <summary>
+		/// Readable text of the last update: the definition parse message, definitions that were
+		/// not accepted, the compiler list in the same form as SeeHardwareMap, and the exception
+		/// message. One entry per line, empty when there was nothing to report.
+		/// </summary>
+		public string LastUpdateReport { get { return fLastUpdateReport; } }
+		
 		private readonly string[] var_parse_keyword = new string[] { "VAR", "VAR_INPUT", "VAR_OUTPUT", "VAR_IN_OUT" };
 		private readonly string[] var_global_parse_keyword = new string[] { "VAR_GLOBAL" };
 		
@@ -58,14 +95,25 @@
 		public bool BeginManage() { return true; }
 		
 		/// <summary>
-		/// Reparses the whole project text and replaces fProjectArg. Any exception gives false
-		/// instead of propagating. Closing the reader also closes sourceStream.
+		/// Reparses the whole project text and replaces fProjectArg. Any exception while preparing,
+		/// defining or compiling gives false instead of propagating; an exception while reading the
+		/// stream is recorded and passed on. Closing the reader also closes sourceStream. The
+		/// outcome is kept in LastUpdateStage, LastUpdateReport and the other LastUpdate members.
 		/// </summary>
 		public bool UpdateContentsFromStream(System.IO.Stream sourceStream)
 		{
-			StreamReader strdr = new StreamReader(sourceStream, System.Text.Encoding.Default);
-			string SourceText = strdr.ReadToEnd();
-			strdr.Close();
+			ResetUpdateDiagnostics();
+			fLastUpdateStage = UpdateStage.ReadingSource;
+			
+			string SourceText;
+			try {
+				StreamReader strdr = new StreamReader(sourceStream, System.Text.Encoding.Default);
+				SourceText = strdr.ReadToEnd();
+				strdr.Close();
+			} catch (Exception ex) {
+				RecordUnhandledFailure(ex);
+				throw;
+			}
 			
 			bool ResValue;
 			int parserparams = 32777;
@@ -81,40 +129,77 @@
 			
 			int GeneratorParams = Program.MainForm.GetCompilerSettingForProject(3, ItsProj);
 			
+			// Set once this update has produced fProjectArg, so an early failure never reports the
+			// compiler list left from an earlier update.
+			bool argsPrepared = false;
+			string defineMessage = null;
+			
 			try {
+				fLastUpdateStage = UpdateStage.PreparingArguments;
 				fProjectArg = fProjectParser.PrepareCompilationArguments(ItsProj.VMachineFileDescription, out ResValue, fBackgroundTempFileName, parserparams, TokenizerParameters, optimizationLevel, GeneratorParams);
+				argsPrepared = true;
 				if (ResValue) {
 					List<string> Definitions = new List<string>();
 					string pmsg;
 					
+					fLastUpdateStage = UpdateStage.ParsingDefinitions;
 					ResValue = STParser.ParseDefineSymbolsFromString(ItsProj.CompilerDefinitions, Definitions, out pmsg);
+					if (!ResValue)
+						defineMessage = pmsg;
 					
-					if (ResValue)
+					if (ResValue) {
+						fLastUpdateStage = UpdateStage.DefiningSymbols;
 						// Only parse define statements
 						foreach (string s in Definitions) {
-							// &= checks every definition but fails if any one fails. Undefines and
-							// parsing below run only if all succeeded.
-							ResValue &= fProjectParser.DefineSingleSymbolFromString(fProjectArg, s, -4);
+							// Every definition is tried, but the step fails if any one fails. Undefines
+							// and parsing below run only if all succeeded. Rejected ones are remembered.
+							bool defined = fProjectParser.DefineSingleSymbolFromString(fProjectArg, s, -4);
+							if (!defined)
+								fLastFailedDefinitions.Add(s);
+							ResValue &= defined;
 						}
+					}
+				}
+				
+				if (ResValue) {
+					fLastUpdateStage = UpdateStage.UndefiningSymbols;
+					ResValue = fProjectParser.UndefineSymbolFromString(fProjectArg, ItsProj.CompilerUndefs, -4);
+				}
+				
+				if (ResValue) {
+					fLastUpdateStage = UpdateStage.Compiling;
+					ResValue = fProjectParser.DoCompilationProcess(fProjectArg, SourceText);
 				}
 				
 				if (ResValue)
-					ResValue = fProjectParser.UndefineSymbolFromString(fProjectArg, ItsProj.CompilerUndefs, -4);
+					fLastUpdateStage = UpdateStage.Completed;
 				
-				if (ResValue)
-					ResValue = fProjectParser.DoCompilationProcess(fProjectArg, SourceText);
-				
-			} catch (Exception) {
+			} catch (Exception ex) {
+				fLastUpdateException = ex;
 				ResValue = false;
 			}
 			
+			FinishUpdateReport(argsPrepared, defineMessage);
+			
 			return ResValue;
 		}
 		
 		public bool UpdateContents()
 		{
-			// FileMode.Open throws if the file is absent, and that exception is not caught here.
-			using (FileStream fs = new FileStream(fBackgroundTempFileName, FileMode.Open))
+			// FileMode.Open throws if the file is absent. That exception is recorded in the update
+			// diagnostics and then passed on to the caller.
+			ResetUpdateDiagnostics();
+			fLastUpdateStage = UpdateStage.ReadingSource;
+			
+			FileStream fs;
+			try {
+				fs = new FileStream(fBackgroundTempFileName, FileMode.Open);
+			} catch (Exception ex) {
+				RecordUnhandledFailure(ex);
+				throw;
+			}
+			
+			using (fs)
 				return UpdateContentsFromStream(fs);
 		}
 		
@@ -139,22 +224,8 @@
 			rtv = fProjectParser.SeeHWAllocMap(tk, fProjectArg.Errors, out range);
 			
 			if (fProjectArg.Errors.Items.Count > 0) {
-				StringBuilder ErrorBuilder = new StringBuilder();
-				for (int i = 0; i < fProjectArg.Errors.Items.Count; i++) {
-					if (i > 0) ErrorBuilder.Append("\r\n");
-					LocationInfo fIdx = fProjectArg.Errors.Items[i];
-					switch (fIdx.Kind) {
-						case CompilerReport.Error: ErrorBuilder.Append(CPDevShared.msg_c132); break;
-						case CompilerReport.Warning: ErrorBuilder.Append(CPDevShared.msg_c133); break;
-						case CompilerReport.Message: ErrorBuilder.Append(CPDevShared.msg_c134); break;
-						default: ErrorBuilder.Append("Unknown:"); break;
-					}
-					ErrorBuilder.Append(' ');
-					ErrorBuilder.Append(fIdx.Description);
-				}
-
 				OpStatus = !fProjectArg.Errors.HasErrors();
-				ErrorText = ErrorBuilder.ToString();
+				ErrorText = FormatLocationList(fProjectArg.Errors);
 			} else {
 				OpStatus = true;
 				ErrorText = string.Empty;
@@ -163,6 +234,79 @@
 			return rtv;
 		}
 
+		/// <summary>
+		/// Turns a compiler list into text, one entry per line, each prefixed with its kind.
+		/// Gives an empty string for a null or empty list.
+		/// </summary>
+		private static string FormatLocationList(LocationList list)
+		{
+			if (list == null || list.Items.Count == 0)
+				return string.Empty;
+			
+			StringBuilder ErrorBuilder = new StringBuilder();
+			for (int i = 0; i < list.Items.Count; i++) {
+				if (i > 0) ErrorBuilder.Append("\r\n");
+				LocationInfo fIdx = list.Items[i];
+				switch (fIdx.Kind) {
+					case CompilerReport.Error: ErrorBuilder.Append(CPDevShared.msg_c132); break;
+					case CompilerReport.Warning: ErrorBuilder.Append(CPDevShared.msg_c133); break;
+					case CompilerReport.Message: ErrorBuilder.Append(CPDevShared.msg_c134); break;
+					default: ErrorBuilder.Append("Unknown:"); break;
+				}
+				ErrorBuilder.Append(' ');
+				ErrorBuilder.Append(fIdx.Description);
+			}
+			return ErrorBuilder.ToString();
+		}
+		
+		private static void AppendReportLine(StringBuilder ReportBuilder, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+			if (ReportBuilder.Length > 0) ReportBuilder.Append("\r\n");
+			ReportBuilder.Append(text);
+		}
+		
+		private void ResetUpdateDiagnostics()
+		{
+			fLastUpdateStage = UpdateStage.NotStarted;
+			fLastUpdateException = null;
+			fLastUpdateReport = string.Empty;
+			fLastUpdateErrorCount = 0;
+			fLastFailedDefinitions.Clear();
+		}
+		
+		private void RecordUnhandledFailure(Exception ex)
+		{
+			fLastUpdateException = ex;
+			fLastUpdateReport = "Exception: " + ex.Message;
+		}
+		
+		/// <summary>
+		/// Fills the report and the error count once an update has finished. The compiler list is
+		/// turned into text here because later context queries clear fProjectArg.Errors.
+		/// </summary>
+		private void FinishUpdateReport(bool argsPrepared, string defineMessage)
+		{
+			StringBuilder ReportBuilder = new StringBuilder();
+			AppendReportLine(ReportBuilder, defineMessage);
+			foreach (string s in fLastFailedDefinitions)
+				AppendReportLine(ReportBuilder, "Definition not accepted: " + s);
+			
+			if (argsPrepared && fProjectArg != null && fProjectArg.Errors != null) {
+				for (int i = 0; i < fProjectArg.Errors.Items.Count; i++) {
+					if (fProjectArg.Errors.Items[i].Kind == CompilerReport.Error)
+						fLastUpdateErrorCount++;
+				}
+				AppendReportLine(ReportBuilder, FormatLocationList(fProjectArg.Errors));
+			}
+			
+			if (fLastUpdateException != null)
+				AppendReportLine(ReportBuilder, "Exception: " + fLastUpdateException.Message);
+			
+			fLastUpdateReport = ReportBuilder.ToString();
+		}
+		
 		public string[] GetAllUserAvailTypeNames()
 		{
 			return fProjectArg.GetAllUserAvailTypeNames();
